A parent that hosts the normal limits screen learns nothing until Continue is clicked. If the user moves from one radio button to another, no notification goes out, so a parent cannot refresh a preview or dependent fields while the choice is being made.

Let a parent subscribe to changes of the selected option. It should be told the previous option, the new one, and whether the choice was made on screen or set by code. One change gives one notification, and setting the option already selected gives none. Continue and the existing properties must keep working as they do now.

The control offers its parent exactly one signal today, ContinueButtonClicked. The constructor attaches a handler to btnContinue.Click and to nothing else, and that handler raises the event with an empty EventArgs. NormalLimitsOptionSelected can be read at any moment, but nothing tells the parent when reading it is worthwhile. The radio buttons change state silently as far as the outside is concerned, and that is the whole cause of the gap.

What I want is a second event that fires when the selected option really changes. Stretching ContinueButtonClicked to cover this would be wrong, because a parent subscribed to it presumably treats it as the signal to move on. A separate event leaves every existing subscriber with what it gets now, and a parent that ignores the new one sees no difference in how the control behaves.

The arguments need more than an empty EventArgs. A parent that restores a saved choice through the property and also listens for changes has to tell its own assignment from a click, or it may treat loading as an unsaved modification. So I carry three facts: the previous option, the current option, and whether the selection was made on screen. A small EventArgs subclass in the same namespace holds them, all read-only to outside code. I place it after the control so that the control stays the first class in its source.

For the on-screen case I listen to Checked on the five option buttons rather than to Click. Click is the narrower signal: a radio button selected through UI automation becomes checked without a click, and an accessibility tool should count as a user choosing. Checked covers mouse, keyboard and automation alike. WPF also unchecks the rest of the group before it raises Checked on the new button, so by then the property describes the finished state. I do not need Unchecked, because a user cannot clear a radio button by clicking it again; clearing is something the setter does.

The cost of using Checked is that it also fires when the setter assigns IsChecked. Without a guard, code setting an option would look exactly like a user choosing it. I therefore keep a flag that is true while the setter moves the buttons, and the Checked handler stays quiet during that time. Once the switch is done, the setter drops the flag and reports the change itself as one made by code. This also covers the Null case, where every button is set to false and no Checked event occurs at all.

Reporting after the switch, rather than from inside the handler with the flag still up, matters for subscribers. They run when the buttons have settled and the flag is already down, so an exception thrown by a subscriber cannot leave the control believing that it is still in the middle of an assignment. It also means I do not have to wrap the switch in a try and finally just to protect against subscriber code.

To decide whether anything changed, I remember the option last reported and compare it with what the property returns now. The constructor takes the starting value after InitializeComponent, so a button preselected in the markup becomes the baseline and is not announced as a change. Comparing against that memory is what keeps a repeated assignment silent, and it does the same for an enum value the switch does not list, since the comment there says such a value leaves the selection alone.

Take a control with rbCustom checked and a parent that assigns NormalLimitsOption.Null. At present all five buttons end up false and the parent hears nothing. With the new behaviour the buttons end up the same way, and then one event arrives with PreviousOption UseCustom, CurrentOption Null and IsUserSelection false. Assigning Null a second time finds Null already recorded and raises nothing.

Now take the same control with rbCustom checked and a user who clicks rbNone. Today that click is invisible until Continue is pressed. Afterwards the Checked handler finds the flag down, the property yields UseNone, and the subscriber receives UseCustom, UseNone and true. If the user then presses Continue, the existing event is raised exactly as before, still with this control as the sender.

Reentrancy deserves care, because a natural use is a subscriber that refuses a choice and puts the old one back. I record the new option before raising the event. When the subscriber assigns UseCustom in response to UseNone, the nested report sees UseNone as the previous value and UseCustom as the current one, marked as set by code. Had I recorded it afterwards, the nested comparison would find UseCustom equal to the stale memory and say nothing, and the outer call would then store the wrong option.

One thing still has to be checked in the markup. The constructor and the setter now read the selected option, and that read probably does not tolerate a button in the indeterminate state. Ordinary radio buttons start as false and never become indeterminate by themselves, so I expect no trouble, but a button declared as three-state would be a problem. The buttons also have to belong to one group for the selection to be exclusive, which the screen already depends on.

Tests should construct the control on an STA thread and pin down the sequence of notifications. Setting an option must give exactly one event with the right pair of values and IsUserSelection false; setting it again must give none; setting Null must give one. Checking a button directly stands in for the user and must report true. A subscriber that reverts the choice should see two events and leave the original option selected. I would also confirm that Continue still raises its event once per click, and that nothing fails when nobody subscribes to the new one.

@@ -9,6 +9,13 @@
     /// </summary>
     public partial class NormalLimitsControl : UserControl
     {
+        #region Fields
+        // The option last reported to subscribers, used to tell a real change from a repeat.
+        private NormalLimitsOption _reportedOption;
+        // True while the property setter moves the buttons, so that their Checked events are not
+        // mistaken for a choice made on screen.
+        private bool _isSettingOption;
+        #endregion
         #region Constructors
         public NormalLimitsControl()
         {
@@ -16,17 +23,29 @@
             // Clears the event so no handler is attached until a parent subscribes.
             ContinueButtonClicked = null;
             btnContinue.Click += BtnContinue_Click;
+            // A button preselected in the markup is the starting point, not a change.
+            _reportedOption = NormalLimitsOptionSelected;
+            rbAgeAndHt.Checked += OptionButton_Checked;
+            rbAgeOnly.Checked += OptionButton_Checked;
+            rbRefGuide.Checked += OptionButton_Checked;
+            rbCustom.Checked += OptionButton_Checked;
+            rbNone.Checked += OptionButton_Checked;
         }
         #endregion
         #region Events
         public virtual event EventHandler<EventArgs> ContinueButtonClicked;
+        /// <summary>
+        /// Raised once for each change of the selected option, whether it is made on screen
+        /// or through the NormalLimitsOptionSelected property.
+        /// </summary>
+        public event EventHandler<NormalLimitsOptionChangedEventArgs> NormalLimitsOptionChanged;
         #endregion
         #region Property Declarations
 
         /// <summary>
         /// This property gets and sets the Normal LImits Control screens 
         /// radiobutton selections between MonographAgeHt, TabTable, Custom
-        /// and None
+        /// and None. A change of the selection raises NormalLimitsOptionChanged.
         /// </summary>
         public NormalLimitsOption NormalLimitsOptionSelected
         {
@@ -49,6 +68,8 @@
             }
             set
             {
+                // The buttons are moved first, and the change is reported once they have settled.
+                _isSettingOption = true;
                 // Null unchecks every button. An unlisted enum value leaves the current selection
                 // as it is.
                 switch (value)
@@ -72,6 +93,8 @@
                         rbAgeAndHt.IsChecked = rbAgeOnly.IsChecked = rbRefGuide.IsChecked = rbCustom.IsChecked = rbNone.IsChecked = false;
                         break;
                 }
+                _isSettingOption = false;
+                ReportOptionChange(false);
             }
         }
         /// <summary>
@@ -106,6 +129,46 @@
                 ContinueButtonClicked(this, args);
             }
         }
+        /// <summary>
+        /// This event handler handles all of the option radiobuttons on this form.
+        /// A button checked by the property setter is left for the setter to report.
+        /// </summary>
+        private void OptionButton_Checked(object sender, RoutedEventArgs e)
+        {
+            if (!_isSettingOption)
+                ReportOptionChange(true);
+        }
+        private void ReportOptionChange(bool isUserSelection)
+        {
+            var current = NormalLimitsOptionSelected;
+            if (current == _reportedOption)
+                return;
+            var args = new NormalLimitsOptionChangedEventArgs(_reportedOption, current, isUserSelection);
+            // Recorded before the event is raised, so that a subscriber may set the option itself.
+            _reportedOption = current;
+            if (NormalLimitsOptionChanged != null)
+                NormalLimitsOptionChanged(this, args);
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the option selected on the NormalLimitsControl.
+    /// </summary>
+    public class NormalLimitsOptionChangedEventArgs : EventArgs
+    {
+        public NormalLimitsOptionChangedEventArgs(NormalLimitsOption previousOption, NormalLimitsOption currentOption, bool isUserSelection)
+        {
+            PreviousOption = previousOption;
+            CurrentOption = currentOption;
+            IsUserSelection = isUserSelection;
+        }
+
+        public NormalLimitsOption PreviousOption { get; private set; }
+        public NormalLimitsOption CurrentOption { get; private set; }
+        /// <summary>
+        /// False when the option was set through the NormalLimitsOptionSelected property.
+        /// </summary>
+        public bool IsUserSelection { get; private set; }
+    }
 }
